Status bars are pooled and handed from one character to another, but nothing returns a bar to a clean state. Buff icons from the previous owner stay in the row, the gauges keep old values, and a running AP alert carries over.

The AP alert also misbehaves. A repeated zero starts a second set of endless pulses on top of the first. A hidden bar keeps pulsing, and a bar shown again while AP is still zero stays still.

I want one public call that resets the bar for reuse. The alert should pulse only while the bar is visible and AP is zero, and never twice over.

The bar has three pieces of state beyond its view type: gauge values, the AP alert tweens, and the buff icons in IconList. Awake initialises the first two once. It zeroes both gauges with SetData(0, 1) and fades both alert images to zero. The icon row starts empty because the list starts empty. After that, the owning character changes things, and BattleManager also sets the gauge values directly. It calls AddBuff and RemoveBuff per skill id, SetAP, and the HP listener that SetStatusBar hooks up. The program pools these bars and reuses them through SetStatusBar. That method sets the pin, sort order, AP, view type and UI, and nothing on this class puts the rest back. A bar that belonged to a character with three buffs keeps those three icons when it is pinned to the next character.

The alert logic has two separate flaws, and both come from OnNumberUpdated treating each call as a fresh transition. When the value is zero, it calls DOFade(0, 0) and then creates a new DOScale loop and a new DOFade loop on each image. Nothing checks whether loops are already running. I can't confirm whether UI_DotNumber raises the event only on a real change. SetStatusBar assigns AP through SetAP every time a bar is bound, and the event probably fires on every assignment. Take two calls with 0 in a row. Today the second call leaves each image with two infinite scale tweens and two infinite fade tweens fighting over the same properties. The nonzero branch kills them all, so the damage is visual only, but it is real.

The second flaw is visibility. DOTween drives its tweens whether or not the GameObject is active. A bar disabled while AP is zero, for example when it goes back to the pool, keeps running its loops while hidden. The reverse case fails too. If AP reaches zero while the bar is disabled, today the loops start on the inactive object anyway. If the loops were killed while hidden, showing the bar again would not restart them, because OnEnable only calls UpdateUI.

I will split the alert into a start path and a stop path with two private flags. The first flag records whether AP is currently zero. The second records whether the infinite loops are running. OnNumberUpdated only updates the first flag. It then starts the alert if the bar is active and enabled, or stops it if the value is nonzero. The start path returns early when the loops are already running, so repeated zeros are harmless. The stop path keeps today's full kill-and-reset sequence and always runs it: DOKill on image and transform, DOComplete, a zero fade, and the original scale written back. A nonzero value behaves exactly as before. OnDisable calls the stop path. OnEnable calls UpdateUI as before and then restarts the alert if AP is still zero. The AP-is-zero flag is deliberately left alone on disable, and that is what lets the pulse resume.

With the new lines, the earlier example of two zeros gives one set of loops per image. Take AP going to zero, then the bar being disabled, then enabled. Today the images keep pulsing while hidden, and on enable they continue wherever the loops happen to be. With the change, disabling leaves alpha at 0 and scale at originalLocalScale. Enabling starts a fresh pulse from alpha 0 toward 1 and from the original scale toward 1.2 times it, with the same 0.5 s yoyo as today.

I considered leaving everything in OnNumberUpdated and reading the current number back from apNumber in OnEnable. That would depend on UI_DotNumber exposing a readable value. This class only ever assigns Number, so I would rather remember the last reported value from the event itself. I also considered pausing the tweens on disable instead of killing them. Killing and restarting is simpler, and it reuses the reset sequence that already exists.

The start and stop paths need their own check on AlertImage. OnNumberUpdated could skip that check because the listener is attached only when AlertImage exists. OnDisable and the new reset call reach the stop path regardless, and a bar without alert images must not throw there. The Awake comment that justified the missing null checks becomes false, so I will rewrite it. It will still say that AlertImage2 must be assigned whenever AlertImage is, since only AlertImage is checked.

For reuse, I add a public ClearBuffs and a public ResetStatus. ClearBuffs walks IconList backwards, destroys each icon's GameObject and then clears the list. The null test on each entry covers an icon that something else already destroyed, since Unity's overloaded equality makes destroyed components compare equal to null. Destroy is deferred to the end of the frame, the same as in RemoveBuff, so the icons linger in the hierarchy until then. IconList is empty immediately, so a following AddBuff for the same skill id finds no stale match.

ResetStatus clears the buffs, clears the AP-is-zero flag, stops the alert and zeroes the gauges. The gauge zeroing is the same SetData(0, 1) pair Awake uses now, and I will move it into a small private helper that Awake and ResetStatus both call. Awake's behaviour stays identical, and the two paths cannot drift apart. ResetStatus does not touch ViewType, the pin, the sort order or the AP number. SetStatusBar already applies all four, and setting AP here would risk firing the zero alert on a bar that is about to receive a real value. Nothing calls ResetStatus yet. Whoever returns bars to the pool, or SetStatusBar before binding, will have to call it, and I will note that in its doc comment. The name is public on purpose, since callers must use it.

The header comment at the top of the file says OnEnable applies the view type and that AddBuff and RemoveBuff keep IconList in step. Both statements become incomplete. I will extend the header to cover the alert resuming on enable and stopping on disable, and to mention ClearBuffs and ResetStatus.

Nothing existing changes signature. SetAP, AddBuff, RemoveBuff, UpdateUI, SetSortOrder and the public fields stay as they are. CharacterPortraitStatusBar derives from this class, and it probably doesn't declare its own OnEnable or OnDisable. If it does, it will hide the new OnDisable and should be checked. The new private methods are private, so the subclass cannot clash with them by accident.

A test should check several things. Two consecutive OnNumberUpdated(0) calls must leave exactly one scale tween and one fade tween on each image; DOTween.TweensByTarget on the image and its transform can count them. Disabling the bar with AP at zero must kill those tweens and restore alpha 0 and the original scale. Re-enabling must start them again. A nonzero value must still kill and reset as before. For buffs, adding two different skills and calling ResetStatus must leave IconList empty and both icons destroyed by the next frame. A following AddBuff for one of those skills must produce a single icon.

@@ -2,8 +2,11 @@
  * Drives a character's overhead status bar. It shows or hides the HP gauge, SP gauge and AP
  * background according to ViewType, passes AP values to the dot-number display, and pulses two
  * alert images while AP is zero. It also keeps a row of buff icons keyed by skill id. Awake zeroes
- * the gauges and hooks the AP number's update event, and OnEnable applies the view type. AddBuff
- * and RemoveBuff keep IconList in step with the icon objects under BuffListRoot.
+ * the gauges and hooks the AP number's update event. OnEnable applies the view type and resumes
+ * the alert pulse if AP is still zero; OnDisable stops the pulse so a hidden or pooled bar does not
+ * keep animating. AddBuff and RemoveBuff keep IconList in step with the icon objects under
+ * BuffListRoot, ClearBuffs empties the row, and ResetStatus returns a pooled bar to the state
+ * Awake leaves it in before it is bound to another character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,19 +51,28 @@
     /// </summary>
     private Vector3 originalLocalScale; //원래 크기를 알고있어야 복구 가능
 
+    /// <summary>
+    /// True while the AP last reported by apNumber is zero. Kept across disable/enable so the
+    /// alert pulse can be resumed when the bar is shown again.
+    /// </summary>
+    private bool apIsZero;
+
+    /// <summary>
+    /// True while the infinite alert tweens are running, so a repeated zero does not start a
+    /// second set of loops on top of the first.
+    /// </summary>
+    private bool isAlerting;
+
     private void Awake()
     {
         // hpGage is used without a null check here and in UpdateUI, so it must be assigned; both
         // gauges get SetData(0, 1) before any real value arrives.
-        hpGage.SetData(0, 1);
-        if (spGage != null)
-            spGage.SetData(0, 1);
+        ResetGauges();
         if (AlertImage != null)
         {
             originalLocalScale = AlertImage.gameObject.transform.localScale;
-            // The AP listener is attached only when AlertImage exists, which lets OnNumberUpdated
-            // use the alert images without null checks; AlertImage2 must be assigned whenever
-            // AlertImage is.
+            // The AP listener is attached only when AlertImage exists. StartAlert and StopAlert
+            // check AlertImage alone, so AlertImage2 must be assigned whenever AlertImage is.
             if (apNumber != null)
                 apNumber.OnNumberUpdated += OnNumberUpdated;
             // Zero-duration fades hide both alerts immediately.
@@ -74,6 +86,16 @@
         // Re-applying on every enable means a changed ViewType takes effect the next time the bar
         // is shown.
         UpdateUI();
+        // A bar hidden while AP was zero picks its pulse back up when it is shown again.
+        if (apIsZero)
+            StartAlert();
+    }
+
+    private void OnDisable()
+    {
+        // The loops are infinite and DOTween keeps running them on inactive objects, so a hidden
+        // or pooled bar has to stop them itself. apIsZero is kept for OnEnable.
+        StopAlert();
     }
 
     // Update by switch
@@ -143,34 +165,55 @@
 
     private void OnNumberUpdated(int updated_number)
     {
+        apIsZero = updated_number == 0;
+        if (apIsZero)
+        {
+            // While the bar is hidden the pulse waits for OnEnable.
+            if (isActiveAndEnabled)
+                StartAlert();
+        }
+        else
+        {
+            StopAlert();
+        }
+    }
+
+    private void StartAlert()
+    {
         // Example: AP dropping to 0 starts two endless yoyo loops per image, scaling to 1.2 times
-        // and fading between 0 and 1 every 0.5 s; any nonzero value stops them.
-        if (updated_number == 0)
-        {
-            AlertImage.DOFade(0, 0);
-            AlertImage.transform.DOScale(originalLocalScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            AlertImage.DOFade(1, 0.5f).SetLoops(-1, LoopType.Yoyo);
-
-            AlertImage2.DOFade(0, 0);
-            AlertImage2.transform.DOScale(originalLocalScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            AlertImage2.DOFade(1, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-        else
-        {
-            // Tweens are killed on both the image (fade) and its transform (scale) before
-            // resetting, otherwise the infinite loops would keep overwriting alpha and scale.
-            AlertImage.DOKill();
-            AlertImage.transform.DOKill();
-            AlertImage.DOComplete();
-            AlertImage.DOFade(0, 0);
-            AlertImage.gameObject.transform.localScale = originalLocalScale;
-
-            AlertImage2.DOKill();
-            AlertImage2.transform.DOKill();
-            AlertImage2.DOComplete();
-            AlertImage2.DOFade(0, 0);
-            AlertImage2.gameObject.transform.localScale = originalLocalScale;
-        }
+        // and fading between 0 and 1 every 0.5 s; a second zero while they run changes nothing.
+        if (AlertImage == null || isAlerting)
+            return;
+        isAlerting = true;
+
+        AlertImage.DOFade(0, 0);
+        AlertImage.transform.DOScale(originalLocalScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        AlertImage.DOFade(1, 0.5f).SetLoops(-1, LoopType.Yoyo);
+
+        AlertImage2.DOFade(0, 0);
+        AlertImage2.transform.DOScale(originalLocalScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        AlertImage2.DOFade(1, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopAlert()
+    {
+        if (AlertImage == null)
+            return;
+        isAlerting = false;
+
+        // Tweens are killed on both the image (fade) and its transform (scale) before
+        // resetting, otherwise the infinite loops would keep overwriting alpha and scale.
+        AlertImage.DOKill();
+        AlertImage.transform.DOKill();
+        AlertImage.DOComplete();
+        AlertImage.DOFade(0, 0);
+        AlertImage.gameObject.transform.localScale = originalLocalScale;
+
+        AlertImage2.DOKill();
+        AlertImage2.transform.DOKill();
+        AlertImage2.DOComplete();
+        AlertImage2.DOFade(0, 0);
+        AlertImage2.gameObject.transform.localScale = originalLocalScale;
     }
 
     /// <summary>
@@ -217,5 +260,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every buff icon owned by this bar and empties IconList. Destroy is deferred to the
+    /// end of the frame, but IconList is empty immediately.
+    /// </summary>
+    public void ClearBuffs()
+    {
+        for (int i = IconList.Count - 1; i >= 0; i--)
+        {
+            var icon = IconList[i];
+            if (icon != null)
+                Destroy(icon.gameObject);
+        }
+        IconList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the bar to the state Awake leaves it in, so a pooled bar can be bound to another
+    /// character without carrying over the previous owner's buff icons, gauge values or AP alert.
+    /// ViewType, pin, sort order and AP are left for SetStatusBar to apply. Call it before the bar
+    /// is handed to its next owner.
+    /// </summary>
+    public void ResetStatus()
+    {
+        ClearBuffs();
+        apIsZero = false;
+        StopAlert();
+        ResetGauges();
+    }
+
+    private void ResetGauges()
+    {
+        hpGage.SetData(0, 1);
+        if (spGage != null)
+            spGage.SetData(0, 1);
+    }
     #endregion PROPERTIES
 }
